Scheduled repair crashes on tasks that contain entries with no usable json. Worker deliberately skips entries whose json is null or empty, so such entries are expected. However, the repair pass parses every entry's json while checking which dates are already covered, so one such entry makes Process throw for the whole task, and no missing dates get filled in. A task with no genesis entry also throws instead of being left alone. Repair should ignore unusable entries when working out covered dates, and should do nothing when there is no usable genesis. Process should then still run the task's incomplete entries.

Today Repair starts by finding the entry flagged genesis and deserializing its json twice. The first result gives datetime_genesis and the second is kept as request. Then, for each candidate date in the Hourly, Weekly or Monthly branch, it calls m.task_itemized.Any with a lambda. The lambda deserializes every entry's json into a ReportRequest and compares the date of its datetime_end with the candidate date. Every entry is parsed again for every candidate date, and no entry is checked for usable json first.

Worker shows that entries with null or empty json are a normal state: it returns early for them rather than failing. Repair has no such allowance. JsonConvert.DeserializeObject with a null string throws ArgumentNullException. With an empty string it yields null, and reading datetime_end from that throws NullReferenceException. The same happens for json that is the literal null. Any only stops early when it finds a match. So for any candidate date that is not yet covered, the lambda reaches every entry, including the broken one. In practice one unusable entry anywhere in the task makes Repair throw on the first missing date, and Process throws with it.

Here is an example. Take a Weekly task whose genesis datetime_end is the 1st, with one other entry whose json is null, and run it on the 16th. The first candidate is the 8th. The lambda checks the genesis entry (1st, no match), moves on to the null entry and throws. Nothing is created, Work never runs, and the caller gets an exception. What should happen is that the 8th and the 15th are created, and then the incomplete entries are worked.

The genesis lookup has the same weakness in a sharper form. The present comment says so itself: with no genesis entry FirstOrDefault yields null, and reading .json throws. A genesis entry whose json is null or empty fails the same way. Without an anchor there are no dates to generate, so the right outcome is to create nothing rather than to abort the task. Process reloads the task after Repair and hands it to Work either way, so returning early from Repair still lets Work run the existing incomplete entries. Work calls Worker for each incomplete entry, and Worker already skips entries without json.

I fix this inside Repair rather than in Process, because Repair is where the parsing happens. Catching exceptions around Repair in Process would hide other faults too, such as an unparseable datetime_end, and would still skip the repair for every good date in the task. Instead I find the genesis entry once. If it is missing, if its json is null or empty, or if its json deserializes to null, Repair returns. Otherwise datetime_genesis comes from that one deserialized request. The variable request stays, now assigned from this single parse, so the duplicate deserialization of the genesis json goes away as a side effect rather than as a goal.

For the covered dates, I build a HashSet<DateTime> once before the branches. It holds the datetime_end date of every entry whose json is non-empty and deserializes to something. Each branch then asks whether the set contains its candidate date, instead of calling Any over freshly parsed entries. This is what tolerating bad entries needs: the skip has to happen somewhere, and doing it in one loop avoids repeating the same null checks in three lambdas. It also stops the repeated parsing of every entry per candidate date, which mattered little before but comes for free here. HashSet needs System.Collections.Generic, so that import is part of the change.

The comparison semantics stay the same for good entries. The old lambda compared Convert.ToDateTime(...datetime_end).Date with the candidate's Date. The set stores exactly that Date and is probed with the candidate's Date. The genesis entry lands in the set just as the old Any looked at it. Entries created inside the loop are saved through _taskItemizedService and not added to m.task_itemized, so the old Any never saw them either. Within one branch the candidate dates are all distinct, since each adds a different number of days, weeks or months to the same anchor, so the set does not need updating after a save. The Hourly branch keeps its genesis_model lookup on datetime_create untouched, since nothing in this problem concerns it.

One behaviour a caller can notice: Process no longer throws when a task has no genesis entry, or one without usable json. It quietly skips repair and works the incomplete entries. It also no longer throws because some other entry lacks json. Nothing else moves. An unparseable datetime_end in a non-empty json still makes Convert.ToDateTime throw, as before, because that is a malformed entry and not the accepted empty state that Worker documents. The order of generated entries, the step sizes, the day-level comparisons, and the Monthly clamping described in the existing comments all stay as they are.

Comments need mending in two places. The Repair comment about the missing genesis now claims a throw that no longer happens. I rewrite it to say that a usable genesis is required and that without one nothing is created, and I add a short comment on the set explaining which entries cover no date. The header comment also gets a sentence saying that unusable entries are ignored when looking for covered dates and that a task without a usable genesis gets no repair. The Hourly comment saying that rerunning Repair creates nothing twice remains true, because the set includes every usable existing entry.

Here is a second example, a Monthly task. The genesis end is the 31st of January, and there is an existing entry with empty json and another whose datetime_end is the last day of February. It runs in mid-April. Before, the first candidate (end of February) matches only if the lambda reaches the February entry before the empty one. The March candidate matches nothing, so Any walks the whole list, hits the empty entry, gets null from DeserializeObject and throws on datetime_end. After, the set holds the 31st of January and the end of February. February is skipped, the 31st of March is created, and April's candidate date is still ahead, so the loop stops.

A test should pin down four cases. The first is a Weekly task with a genesis entry and one entry whose json is null: Process completes and saves the expected weekly dates up to today. The second is the same with an empty json string. The third is a task with no genesis entry at all: Process returns without throwing and creates no itemized entries. The fourth runs Process twice on a task that contains an unusable entry, and checks that the second run adds nothing new. That last case shows that skipping unusable entries in the covered-dates set did not break the duplicate protection.

I also check that nothing in Process changes. The reload after Repair and the call to Work stay exactly as written in each schedule branch. So the only difference a caller sees is that the exceptions described above are gone and missing dates now get filled in for tasks that were previously stuck.

@@ -1,10 +1,13 @@
 /*
  * Fills in and runs scheduled report tasks. Process loads a task. For Hourly, Weekly or Monthly
  * schedules, Repair first creates any missing itemized entries from the genesis entry's end date
- * up to today. The task is then reloaded so those entries are present, and each incomplete entry
+ * up to today. Entries whose json is null, empty or deserializes to nothing are ignored when
+ * looking for dates already covered, and a task without a usable genesis entry gets no repair at
+ * all. The task is then reloaded so any new entries are present, and each incomplete entry
  * goes to Worker with a growing pause between entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Selroro.Server.Domain.Entities;
@@ -82,11 +85,36 @@
         }
 
         private void Repair(TaskModel m) {
-            // Requires an entry flagged genesis, since its datetime_end is the anchor every
-            // generated date is counted from. With no such entry, FirstOrDefault yields null and
-            // reading .json throws.
-            var datetime_genesis = Convert.ToDateTime(JsonConvert.DeserializeObject<ReportRequest>(m.task_itemized.FirstOrDefault(x => x.genesis).json).datetime_end);
-            var request = JsonConvert.DeserializeObject<ReportRequest>(m.task_itemized.FirstOrDefault(x=>x.genesis ).json);
+            // Requires an entry flagged genesis with usable json, since its datetime_end is the
+            // anchor every generated date is counted from. Without one there is nothing to count
+            // from, so no entries are created.
+            var genesis = m.task_itemized.FirstOrDefault(x => x.genesis);
+            if (genesis == null || string.IsNullOrEmpty(genesis.json))
+            {
+                return;
+            }
+            var request = JsonConvert.DeserializeObject<ReportRequest>(genesis.json);
+            if (request == null)
+            {
+                return;
+            }
+            var datetime_genesis = Convert.ToDateTime(request.datetime_end);
+            // The dates already covered are read once. Entries whose json is null or empty, or
+            // deserializes to nothing, cover no date; Worker leaves such entries alone as well.
+            var existing = new HashSet<DateTime>();
+            foreach (var x in m.task_itemized)
+            {
+                if (string.IsNullOrEmpty(x.json))
+                {
+                    continue;
+                }
+                var r = JsonConvert.DeserializeObject<ReportRequest>(x.json);
+                if (r == null)
+                {
+                    continue;
+                }
+                existing.Add(Convert.ToDateTime(r.datetime_end).Date);
+            }
             var datetime_end = DateTime.Now;
             TaskItemizedModel model;
             if (m.schedule_type == ScheduleType.Hourly)
@@ -97,7 +125,7 @@
                 {
                     // Dates already covered by an existing entry's datetime_end are skipped, so
                     // rerunning Repair creates nothing twice.
-                    if (!m.task_itemized.Any(x => Convert.ToDateTime(JsonConvert.DeserializeObject<ReportRequest>(x.json).datetime_end).Date == datetime_genesis.AddDays(i).Date))
+                    if (!existing.Contains(datetime_genesis.AddDays(i).Date))
                     {
                         var genesis_model = m.task_itemized.FirstOrDefault(x => x.datetime_create.Date == datetime_genesis.AddDays(i).Date);
                         model = new TaskItemizedModel(m, datetime_genesis.AddDays(i));
@@ -111,7 +139,7 @@
                 // the 8th, the 15th, the 22nd and so on up to today.
                 for (var i = 1; datetime_genesis.AddDays(i * 7).Date <= datetime_end.Date; i++)
                 {
-                    if (!m.task_itemized.Any(x => Convert.ToDateTime(JsonConvert.DeserializeObject<ReportRequest>(x.json).datetime_end).Date == datetime_genesis.AddDays(i * 7).Date))
+                    if (!existing.Contains(datetime_genesis.AddDays(i * 7).Date))
                     {
                         model = new TaskItemizedModel(m, datetime_genesis.AddDays(i * 7));
                         _taskItemizedService.Save(model);
@@ -125,7 +153,7 @@
                 // 31st in longer ones.
                 for (var i = 1; datetime_genesis.AddMonths(i).Date <= datetime_end.Date; i++)
                 {
-                    if (!m.task_itemized.Any(x => Convert.ToDateTime(JsonConvert.DeserializeObject<ReportRequest>(x.json).datetime_end).Date == datetime_genesis.AddMonths(i).Date))
+                    if (!existing.Contains(datetime_genesis.AddMonths(i).Date))
                     {
                         model = new TaskItemizedModel(m, datetime_genesis.AddMonths(i));
                         _taskItemizedService.Save(model);
